When these registration tests fail, the failures are hard to read. A compound assertion about a tile's registration flags, or about the manager being busy while both layers are locked, reports only "expected True", without saying which flag, tile or layer was wrong. The log-count checks report bare numbers with no hint of what was logged. Recorded errors lose the exception's type. The tests should check exactly what they check today, but each failure should name the tile, layer or log entry involved. A broken registration or locking change can then be diagnosed from the test output alone.

The registration tests in this class pin down fairly intricate behaviour: per-tile registration flags, layer locking while jobs are queued, optimisation jobs queued on row change and layer end, and suspension after successive failures. The checks themselves are sound, but several of them fail in ways that say almost nothing about what went wrong.

The clearest case is in the first test. It asserts one boolean that ANDs six properties of `RegistrationDetails`: `IsRegistered`, `IsValid` and the four side flags. It does this inside a loop over every tile of the layer. If any one of those 24 values is false, xUnit reports only that `Assert.True` got `False`. Nothing says which tile it was or which side failed. Right after that, `store.TileSet.GetTile` is dereferenced directly, so a tile missing from the saved tile set shows up as a `NullReferenceException` on `stitched.Position` rather than as an assertion.

The queued-jobs test has the same problem twice. Inside the lock it asserts `IsBusy() && locks.IsLocked(layer.Guid) && locks.IsLocked(second.Guid)` as one condition. A failure there could mean the worker never reported busy, or that either layer was not locked. Those are three different bugs. Later, `Assert.All(lockedAtDequeue, Assert.True)` collects a plain list of booleans. When it fails, xUnit reports the index of the offending item but nothing about the tile, even though the parallel `dequeued` list holds exactly that tile.

The log-based checks are the third weak spot. `Assert.Equal(2, log.Lines.Count(...))` fails with "Expected: 2, Actual: 1". Whoever reads that has to rerun the test under a debugger to learn what the worker logged instead. The recorded log is right there in `RecordingLog.Lines`, and dumping it into the failure message costs nothing. Also, `LogError` records only `exception?.Message`, and when the exception is null it appends a dangling ": " to the line.

I don't want to loosen anything. Every condition checked today must still be checked, and with the same strength. So I split the compound conditions into one `Assert.True(condition, message)` per flag. xUnit's `Assert.True(bool, string)` overload is already available through the `Xunit` import. The messages name the tile, and for the lock checks the layer. A small private helper builds the tile description from `tile.Row`, `tile.Column` and `tile.TileLayer.DisplayName`. The test already reaches `e.Tile.TileLayer.Guid`, and `DisplayName` is already set on layers here, so both members are known to exist. For the stitched tile I add `Assert.NotNull(stitched)` before it is used. That is strictly sharper than the current behaviour: a missing tile now fails as an assertion instead of a null dereference.

For `lockedAtDequeue` I replace `Assert.All` with an index loop. It pairs each flag with `dequeued[i]` and names that tile in the message. Both lists are appended in the same `TileDequeuedFromRegistration` handler, one item each per event, so their counts match. The loop runs after `Assert.Equal(tiles, dequeued)` has already passed, so indexing `dequeued` is safe. I considered keeping `Assert.All` with a lambda, but the lambda would receive only the boolean and still couldn't say which tile it was.

For the log counts I add one private helper. It takes the recording log, the expected count, a short description and the matching predicate. It snapshots `log.Lines` once with `ToArray()` so the count and the dump come from the same state. It then asserts `actual == expected` with a message that states both numbers and lists every recorded line. I take a predicate rather than a prefix because the missing-images test matches on `StartsWith("Exception in RegisterTileWork")` combined with `Contains("does not exist")`. A prefix-only helper would not cover that case without weakening it. The check is the same equality as before; only the failure text is richer.

The `LogError` change is small but it serves the same purpose. When an exception is present, the recorded line becomes message, then the exception's type name, then its message. When there is no exception, the line is just the message, without the trailing ": ". Every existing use of the recorded lines still holds. The checks use `StartsWith` on the leading message, and the one `Contains("does not exist")` still finds that text, because the exception message is still in the line. For example, a `FileNotFoundException` whose message says the file does not exist is recorded today as "Exception in RegisterTileWork: <message>". It will now be "Exception in RegisterTileWork: FileNotFoundException: <message>", and both predicates still match. A null exception today gives "Exception in RegisterTileWork: ", and will give "Exception in RegisterTileWork".

In the missing-images test I also attach messages to the two bare `Assert.True` calls. One says that the tile in column 1 should have registered between the failures. The other says the worker should stay busy with column 2 still queued. That second one is exactly the suspension behaviour the test exists to prove, so its failure should say so. `Assert.Equal(1, errorsRaised)` and `Assert.DoesNotContain` already report usefully, so they stay as they are.

To show the difference concretely, take the 2×2 layer in the first test. Suppose tile 1,0 ends up with an invalid top registration. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the split asserts it becomes "The top registration of tile 1,0 of Scan is not valid." Or take the queued-jobs test where the row-change optimisation is never queued and only the layer-end one runs. Today it fails with "Expected: 2, Actual: 1". With the helper it says it expected 2 log line(s) for completed optimisations of Scan but found 1, followed by the whole log. Any "Exception in" lines are then right in front of the reader.

I leave the `Assert.Equal` calls with precision, the collection comparisons and the `Assert.Contains` on the stitch error message alone. xUnit already prints both sides for those, so wrapping them would add noise without adding information. Nothing outside this class depends on these private helpers. The nested `RecordingLog` is private, and a private static helper in the enclosing class can take it as a parameter without accessibility problems.

What the tests pin down stays identical: the same flags per tile, the same lock states, the same log counts and the same exception text. The only visible differences are the wording of failures and the format of recorded error lines. Those lines live only inside this test class.

@@ -29,9 +29,15 @@
                 foreach (TileData tile in layer.Tiles)
                 {
                     RegistrationDetails details = tile.RegistrationDetails;
-                    Assert.True(details.IsRegistered && details.IsValid && details.LeftRegistrationIsValid && details.TopRegistrationIsValid
-                        && details.RightRegistrationIsValid && details.BottomRegistrationIsValid);
+                    string name = TileName(tile);
+                    Assert.True(details.IsRegistered, $"The {name} is not registered.");
+                    Assert.True(details.IsValid, $"The registration of {name} is not valid.");
+                    Assert.True(details.LeftRegistrationIsValid, $"The left registration of {name} is not valid.");
+                    Assert.True(details.TopRegistrationIsValid, $"The top registration of {name} is not valid.");
+                    Assert.True(details.RightRegistrationIsValid, $"The right registration of {name} is not valid.");
+                    Assert.True(details.BottomRegistrationIsValid, $"The bottom registration of {name} is not valid.");
                     Tile stitched = store.TileSet.GetTile(tile.Row, tile.Column);
+                    Assert.NotNull(stitched);
                     Assert.Equal(tile.Column * 900.0, stitched.Position.X, 3);
                     Assert.Equal(tile.Row * 900.0, stitched.Position.Y, 3);
                 }
@@ -70,16 +76,22 @@
                 lock (fixture.StitchManager.GetStitchingDataStore(layer, fixture.Project.FileSystemLocation, true).SyncObject)
                 {
                     tiles.ForEach(tile => Register(fixture, tile));
-                    Assert.True(fixture.StitchManager.IsBusy() && locks.IsLocked(layer.Guid) && locks.IsLocked(second.Guid));
+                    Assert.True(fixture.StitchManager.IsBusy(), "The stitch manager is not busy while registrations are queued.");
+                    Assert.True(locks.IsLocked(layer.Guid), $"The layer {layer.DisplayName} is not locked while its tiles are queued.");
+                    Assert.True(locks.IsLocked(second.Guid), $"The layer {second.DisplayName} is not locked while its tile is queued.");
                     Assert.Equal(tiles, enqueued);
                     Assert.Empty(dequeued);
                 }
 
                 fixture.WaitUntil(() => !fixture.StitchManager.IsBusy() && !locks.IsLocked(layer.Guid) && !locks.IsLocked(second.Guid));
                 Assert.Equal(tiles, dequeued);
-                Assert.All(lockedAtDequeue, Assert.True);
-                Assert.Equal(2, log.Lines.Count(line => line.StartsWith("Optomization for TileSet Scan completed")));
-                Assert.Equal(1, log.Lines.Count(line => line.StartsWith("Optomization for TileSet Second completed")));
+                for (int i = 0; i < lockedAtDequeue.Count; i++)
+                {
+                    Assert.True(lockedAtDequeue[i], $"The layer of {TileName(dequeued[i])} was not locked when the tile was dequeued.");
+                }
+
+                AssertLogCount(log, 2, "completed optimisations of Scan", line => line.StartsWith("Optomization for TileSet Scan completed"));
+                AssertLogCount(log, 1, "completed optimisations of Second", line => line.StartsWith("Optomization for TileSet Second completed"));
             }
         }
 
@@ -139,11 +151,11 @@
                     }
 
                     fixture.WaitUntil(() => dequeued.Count == 4);
-                    Assert.Equal(3, log.Lines.Count(line => line.StartsWith("Exception in RegisterTileWork") && line.Contains("does not exist")));
+                    AssertLogCount(log, 3, "registrations failing on a missing image", line => line.StartsWith("Exception in RegisterTileWork") && line.Contains("does not exist"));
                     Assert.Equal(1, errorsRaised);
-                    Assert.True(layer.Tiles[1, 0].RegistrationDetails.IsRegistered);
+                    Assert.True(layer.Tiles[1, 0].RegistrationDetails.IsRegistered, $"The {TileName(layer.Tiles[1, 0])} did not register between the failures.");
                     Assert.DoesNotContain(layer.Tiles[2, 0], dequeued);
-                    Assert.True(fixture.StitchManager.IsBusy());
+                    Assert.True(fixture.StitchManager.IsBusy(), $"Registration is not left suspended with {TileName(layer.Tiles[2, 0])} still queued.");
 
                     var parameters = new StitchingParameters { TileLayer = layer, ProjectLocation = fixture.Project.FileSystemLocation, WaitForRegistration = true };
                     Exception error = Assert.ThrowsAny<Exception>(() => fixture.StitchManager.Stitch(parameters));
@@ -251,6 +263,19 @@
                 .Concat(store.Registrations.Select(r => $"{r.ReferenceTile.Row},{r.ReferenceTile.Column}>{r.Tile.Row},{r.Tile.Column}:{r.OffsetX},{r.OffsetY},{r.IsValid}")));
         }
 
+        private static string TileName(TileData tile)
+        {
+            return $"tile {tile.Row},{tile.Column} of {tile.TileLayer.DisplayName}";
+        }
+
+        private static void AssertLogCount(RecordingLog log, int expected, string description, Func<string, bool> match)
+        {
+            string[] lines = log.Lines.ToArray();
+            int actual = lines.Count(match);
+            Assert.True(actual == expected,
+                $"Expected {expected} log line(s) for {description} but found {actual}. Log:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        }
+
         private static string DataFile(PluginFixture fixture, TileLayer layer)
         {
             return Path.Combine(layer.GetTilesStitchingMetaDataLocation(fixture.Project.FileSystemLocation), StitchingDataStoreManager.RegistrationDataFilename);
@@ -287,7 +312,8 @@
 
             public void LogWarning(string message, Originator originator) => this.Lines.Enqueue(message);
 
-            public void LogError(string message, Originator originator, Exception exception) => this.Lines.Enqueue(message + ": " + exception?.Message);
+            public void LogError(string message, Originator originator, Exception exception) =>
+                this.Lines.Enqueue(exception == null ? message : $"{message}: {exception.GetType().Name}: {exception.Message}");
 
             public void LogTrace(string message, Originator originator, Exception exception) => this.Lines.Enqueue(message);
         }
